The markup preference panel cannot cope with a stored default image encoding or shape drag behaviour that has no entry in its drop-down list. Loading such a value throws, so none of the markup settings can be reached to correct it. The panel should load anyway and show that list with nothing selected. Saving should leave the stored value alone unless the user picks an entry. Values that have an entry must load and save as they do today.

LoadSettings assigns both stored values straight to SelectedIndex: DefaultImageEncoding after a cast to int, and DragBehaviorForShapes as it stands. A ComboBox accepts only -1 or the index of an existing item there, and it throws ArgumentOutOfRangeException for anything else. The comments beside the two assignments already admit this, since the encoding list has five items and the drag list has two. The preferences dialog creates this panel together with its others, so one bad number probably stops the whole dialog from opening, and the user then has no screen on which to repair it.

The stored number and the list are maintained separately, so they can drift apart. An enum value may gain no matching item, or a settings file may come from a build with more choices. The panel should therefore treat a value without an item as a normal case. I want it to appear as an empty selection, because -1 is the index a ComboBox already uses for "nothing selected" and it does not claim a choice that is not in force.

Loading alone is not enough. SaveSettings writes SelectedIndex back without checking it, so an empty encoding list would be stored as (PDFTypes.ImageTypeEnum)(-1), which replaces one unusable value with another. When no item is selected, the save has to keep what PreferenceKeg holds. That way a user who only came to change a check box does not alter the encoding by accident.

The obvious alternative is to fall back to index 0. I reject it because the panel would then show a setting that is not the stored one, and the next save would make it permanent without the user choosing it. Testing the number with Enum.IsDefined does not fit either: a defined enum member can still lack an item, and DragBehaviorForShapes is a plain int. The item count of the list itself is the right bound, and it serves both lists through the same two small helpers, one for loading and one for saving.

Take a stored encoding of 5. At present the assignment throws, because the last valid index is 4. With the new code the list shows no selection, and an untouched save writes 5 again; if the user picks the fourth item, 3 is written. A stored encoding of 3 selects the fourth item and saves as 3 both before and after. For the drag list, a stored 2 throws today, whereas it will load as -1 and be saved as 2. A stored -1 already loads as an empty selection and is saved as -1, and that result does not change. Values below -1 throw now and will be handled like those that are too large.

The load helper assigns -1 explicitly instead of skipping the assignment, since a second load into the same panel would otherwise leave the earlier selection on screen. Tests should pin down the boundaries for each list, namely the last valid index and the one after it, plus a negative value. They should also check that an untouched save preserves an unlisted value, and that choosing an item replaces it.

@@ -21,6 +21,21 @@
         }
 
         /// <summary>
+        /// select the item whose index is the stored value, or no item if the list has none for it
+        /// </summary>
+        private static void SelectStoredValue(ComboBox comboBox, int storedValue) {
+            bool hasItem = storedValue >= 0 && storedValue < comboBox.Items.Count;
+            comboBox.SelectedIndex = hasItem ? storedValue : -1;
+        }
+
+        /// <summary>
+        /// get the selected index, or the stored value if no item is selected
+        /// </summary>
+        private static int GetValueToStore(ComboBox comboBox, int storedValue) {
+            return comboBox.SelectedIndex >= 0 ? comboBox.SelectedIndex : storedValue;
+        }
+
+        /// <summary>
         /// load settings from PreferenceKeg
         /// </summary>
         internal override void LoadSettings() {
@@ -31,12 +46,12 @@
             checkBoxShowAuthorAndDateInPopup.Checked = PreferenceKeg.ShowAuthorAndDateInPopups;
             checkBoxCopySelectedTextIntoTextMarkups.Checked = PreferenceKeg.CopyTextIntoTextMarkups;
             // The list index stands for the enum value, so the five items must keep the enum's
-            // order; for example, enum value 3 selects the fourth item, and a value above 4 makes
-            // SelectedIndex throw.
-            comboBoxDefaultImageEncoding.SelectedIndex = (int)PreferenceKeg.DefaultImageEncoding;
+            // order; for example, enum value 3 selects the fourth item, and a value above 4 leaves
+            // the list without a selection.
+            SelectStoredValue(comboBoxDefaultImageEncoding, (int)PreferenceKeg.DefaultImageEncoding);
             // The stored value is used directly as an index into a two-item list, so only 0 or 1
-            // can be shown.
-            comboBoxDragBehaviorForShapes.SelectedIndex = PreferenceKeg.DragBehaviorForShapes;
+            // selects an item.
+            SelectStoredValue(comboBoxDragBehaviorForShapes, PreferenceKeg.DragBehaviorForShapes);
         }
 
         /// <summary>
@@ -50,8 +65,12 @@
             PreferenceKeg.ShowAuthorAndDateInPopups = checkBoxShowAuthorAndDateInPopup.Checked;
             PreferenceKeg.CopyTextIntoTextMarkups = checkBoxCopySelectedTextIntoTextMarkups.Checked;
             // The reverse of the load cast: the fourth item, index 3, is saved as enum value 3.
-            PreferenceKeg.DefaultImageEncoding = (PDFTypes.ImageTypeEnum)comboBoxDefaultImageEncoding.SelectedIndex;
-            PreferenceKeg.DragBehaviorForShapes = comboBoxDragBehaviorForShapes.SelectedIndex;
+            // A list without a selection keeps the stored value, so a value that has no item is
+            // not overwritten with -1.
+            PreferenceKeg.DefaultImageEncoding = (PDFTypes.ImageTypeEnum)GetValueToStore(
+                comboBoxDefaultImageEncoding, (int)PreferenceKeg.DefaultImageEncoding);
+            PreferenceKeg.DragBehaviorForShapes = GetValueToStore(
+                comboBoxDragBehaviorForShapes, PreferenceKeg.DragBehaviorForShapes);
         }
     }
 }
